The tests for the menu tree's edit commands mostly stop once a command has done its work. Undo is checked after pasting recommendations and after modifying an element, but redo is not. Pasting a preparation, adding an annotation, copying a weight between groups and replacing a food have neither check, so a broken undo step could go unnoticed. We want these commands checked in both directions. Adding menus, preparations, containers and foods should be covered too, including several steps in a row, and undoing a cut should be checked. Every existing check has to stay.

Undo is what a user relies on after editing a menu by mistake, and it is easy to break without noticing, because the command itself keeps working. The present tests look closely at what each command leaves behind, but they rarely ask whether that result can be taken back and then brought forward again. That is the gap I want to close.

The unevenness is plain in two of the three tests that do use Deshacer. The recommendations test ends by clicking it and asserting that the protein minimum is null again, and the modify test ends by clicking it and asserting that the name is "Preparación" again. Neither clicks Rehacer. The paste, annotation, group weight and food replacement checks finish on the result of the command and click neither button.

The modify test shows what slips through. The name goes from "Preparación" to "Sopa", Deshacer gives "Preparación", and the test is over. If Rehacer did nothing at all, the test would still pass. With the new sequence, the state after the command is read as "Sopa", undo must give "Preparación", and redo must give "Sopa". A dead Rehacer leaves "Preparación" and fails the last comparison.

The sequence is the same each time: read the state, undo, compare with the earlier state, redo, compare with the state first read. I put it in one helper, DeshacerYRehacer, which takes a function that reads the state and the value expected before the command. It is generic because the things worth reading differ: child names are a string array, an element's name is a string, and the recommendation minimum and the group weight are numbers. Assert.Equal compares arrays element by element, so child order is checked as well.

The helper takes a reading function rather than a node because I do not want to assume that undo and redo put back the very same objects. They may rebuild them. For the same reason, the copy test picks its copia up again from lunch after the round trip, before the cut uses it. Otherwise the cut could act on a node that is no longer in the tree, and the failure would point at the wrong command.

The helper also asserts first that the earlier value differs from the current one. Without that, a command that had no effect would make the whole round trip pass trivially, since the before and after states would be equal. The group weight is where this matters most: the value for group 1 is read before the copy, and if it already happened to be 75 the test would prove nothing.

For the clicks I considered passing a condition, as the tests do for Pegar, so that each wait ends as soon as the expected state appears. I prefer the form already used for Deshacer in the recommendations and modify tests, with no condition. Messages are then attended for a fixed while, so a step that reaches the right state and then changes something more is also caught. The cost is a little more running time per click, which is acceptable for a handful of round trips.

The cut and paste case deserves more than a round trip. By the time the copy is pasted into dinner, the cut has already taken it out of lunch, so I expect two separate steps. The new checks undo the paste and find both dinner and lunch empty, then undo the cut and find "Preparación" back in lunch with its food. Breakfast, which holds the original, must still show its own "Preparación" at that point. If the two commands were ever merged into one step, the lunch check after the first undo would fail.

The annotation test already has two additions in a known order, so it is a good place for consecutive steps. Starting from "Bebidas" and "Sin azúcar", one undo leaves "Bebidas" and a second leaves nothing. Two redos restore first one child and then both. The type of the second child is asserted again at the end, because an annotation restored as some other kind of node would have the right name and still be wrong.

Plain additions get a test of their own. A new menu is undone and redone against the names the project had beforehand, so the test does not depend on the project starting without menus. Breakfast is then read from the restored menu and receives "Sopa" and "Arroz". Undoing twice gives "Sopa" and then an empty breakfast, and redoing twice gives "Sopa" and then both names in their original order.

Adding a food goes through the search rather than a button click on the tree, so it has a separate short test. Undo must empty the preparation and redo must bring the food back. Comparing names alone would miss a food that returns without its weight, so the net weight noted before the round trip is compared with that of the restored food.

The group weight is read through the food's container instead of the huevo variable, in line with the decision not to trust old references. For example, with 75 set for group 0 and copied to group 1, undo must return whatever group 1 had before and redo must return 75. The earlier value is taken after the weight for group 0 is set, so it is the state the command actually starts from. In the food replacement test, undo must show the old food's name, redo the new one's, and the net weight must again match the old food's.

One thing still has to be confirmed by running the tests: each of these commands probably registers exactly one undo step, as pasting recommendations and modifying appear to do. If one of them registers none, or splits its work in two, the new assertions will fail there. I would treat that as a finding about the command and not loosen the test to suit it.

I leave the drop checks out of this. They hand the event directly to newly built tree managers, one of them without a form, so it is not clear that the main window's Deshacer button should know about those moves. Nothing outside the tests changes, and the existing assertions stay, with the two old undo checks now made inside the shared helper against the same values, null and "Preparación".

@@ -144,6 +144,67 @@
         /// </summary>
         private static string[] Nombres(CIAItemArbol item) => item.Nodos.Select(n => n.Nombre).ToArray();
 
+        /// <summary>
+        /// Deshace y rehace el último comando: lo leído vuelve a ser lo de antes y luego, otra vez,
+        /// lo que dejó el comando.
+        /// </summary>
+        private static void DeshacerYRehacer<T>(FormMenusPlus mp, Func<T> leer, T antes)
+        {
+            // The state is read again after each click, because undo and redo may put back other
+            // objects.
+            var despues = leer();
+            // If the command had changed nothing, the rest would pass without checking anything.
+            Assert.NotEqual(antes, despues);
+            // The clicks have no condition, so messages are attended for the whole fallback window
+            // and a late extra change is caught too.
+            Clic(mp, AccionMenusPlus.Deshacer);
+            Assert.Equal(antes, leer());
+            Clic(mp, AccionMenusPlus.Rehacer);
+            Assert.Equal(despues, leer());
+        }
+
+        [Fact]
+        public void T6_DeshacerYRehacerLoAgregadoPasoAPaso()
+        {
+            var mp = VentanaPrincipal.Abrir();
+            // The names are taken before adding, so the test does not depend on the project
+            // starting without menus.
+            var antes = Nombres(mp.Proyecto.Planes);
+            NuevoMenu(mp);
+            DeshacerYRehacer(mp, () => Nombres(mp.Proyecto.Planes), antes);
+
+            // The menu is read back from the project, since redo may have built it again.
+            var desayuno = Comida((CIAPlanAlimentacion)mp.Proyecto.Planes.Nodos.Last(), 0);
+            Agregar(mp, desayuno, "Sopa");
+            Agregar(mp, desayuno, "Arroz");
+
+            // Dos veces atrás: se va primero lo último que se agregó.
+            Clic(mp, AccionMenusPlus.Deshacer);
+            Assert.Equal(new[] { "Sopa" }, Nombres(desayuno));
+            Clic(mp, AccionMenusPlus.Deshacer);
+            Assert.Empty(desayuno.Nodos);
+
+            // Dos veces adelante: vuelven en el orden en que se agregaron.
+            Clic(mp, AccionMenusPlus.Rehacer);
+            Assert.Equal(new[] { "Sopa" }, Nombres(desayuno));
+            Clic(mp, AccionMenusPlus.Rehacer);
+            Assert.Equal(new[] { "Sopa", "Arroz" }, Nombres(desayuno));
+        }
+
+        [Fact]
+        public void T6_DeshacerYRehacerUnAlimentoAgregado()
+        {
+            var mp = VentanaPrincipal.Abrir();
+            var sopa = Agregar(mp, Comida(NuevoMenu(mp), 0), "Sopa");
+            var huevo = Alimento(mp, sopa, "huevo");
+            var peso = huevo.PesoNeto;
+
+            DeshacerYRehacer(mp, () => Nombres(sopa), new string[0]);
+            // El alimento vuelve con su peso, no solo con su nombre.
+            var vuelto = (CIACustomCliente)sopa.Nodos.Single();
+            Assert.Equal(peso, vuelto.PesoNeto);
+        }
+
         [Fact]
         public void T6_CopiarCortarYPegarUnaPreparacionEntreComidas()
         {
@@ -166,6 +227,12 @@
             // Copying leaves the source in breakfast as the same object and its only child.
             Assert.Same(sopa, desayuno.Nodos.Single());
 
+            // Lo pegado se deshace y se rehace, con sus alimentos.
+            DeshacerYRehacer(mp, () => Nombres(almuerzo), new string[0]);
+            // The copy is read back from lunch, so the cut below acts on the node now in the tree.
+            copia = almuerzo.Nodos.OfType<CIAContenedorDieta>().Single();
+            Assert.Equal(new[] { huevo.Nombre }, Nombres(copia));
+
             // Cortar la copia y pegarla en la cena la mueve.
             Seleccionar(mp, copia);
             // Cut runs under Yes, and the wait ends once the copy has left lunch.
@@ -177,6 +244,18 @@
             Clic(mp, AccionMenusPlus.Pegar, () => cena.Nodos.Count > 0);
             Assert.Empty(almuerzo.Nodos);
             Assert.Equal(new[] { huevo.Nombre }, Nombres(cena.Nodos.OfType<CIAContenedorDieta>().Single()));
+            DeshacerYRehacer(mp, () => Nombres(cena), new string[0]);
+
+            // Cortar y pegar son dos pasos: el primero atrás vacía la cena y el segundo devuelve
+            // la copia al almuerzo.
+            Clic(mp, AccionMenusPlus.Deshacer);
+            Assert.Empty(cena.Nodos);
+            Assert.Empty(almuerzo.Nodos);
+            Clic(mp, AccionMenusPlus.Deshacer);
+            Assert.Equal(new[] { "Preparación" }, Nombres(almuerzo));
+            Assert.Equal(new[] { huevo.Nombre }, Nombres(almuerzo.Nodos.Single()));
+            // The original in breakfast is not touched by any of these steps.
+            Assert.Equal(new[] { "Preparación" }, Nombres(desayuno));
         }
 
         [Fact]
@@ -285,9 +364,9 @@
             // The pasted group data has the same value but is a separate object.
             Assert.NotSame(origen.Recomendaciones.DatosGrupos[0], pegados);
 
-            // Deshacer devuelve las recomendaciones que tenía el menú.
-            Clic(mp, AccionMenusPlus.Deshacer);
-            Assert.Null(destino.Recomendaciones.DatosGrupos[0].AmdrProteinas.Minimo);
+            // Deshacer devuelve las recomendaciones que tenía el menú (ninguna) y Rehacer, las
+            // pegadas.
+            DeshacerYRehacer(mp, () => destino.Recomendaciones.DatosGrupos[0].AmdrProteinas.Minimo, null);
         }
 
         [Fact]
@@ -317,8 +396,8 @@
             }, () => Clic(mp, AccionMenusPlus.Modificar));
             Assert.Equal("Sopa", sopa.Nombre);
 
-            Clic(mp, AccionMenusPlus.Deshacer);
-            Assert.Equal("Preparación", sopa.Nombre);
+            // Deshacer vuelve al nombre anterior y Rehacer, al escrito en el diálogo.
+            DeshacerYRehacer(mp, () => sopa.Nombre, "Preparación");
         }
 
         private static GridItem Buscar(GridItem item, string etiqueta)
@@ -353,6 +432,18 @@
             VentanaPrincipal.Responder(DialogResult.OK, "Sin azúcar", 
                 () => Clic(mp, AccionMenusPlus.AgregarAnotacion, () => desayuno.Nodos.Count == 2));
             Assert.Equal(new[] { "Bebidas", "Sin azúcar" }, Nombres(desayuno));
+            Assert.IsType<CIAAnotacion>(desayuno.Nodos[1]);
+
+            // La anotación y el contenedor son dos pasos, que se deshacen y rehacen uno a uno.
+            Clic(mp, AccionMenusPlus.Deshacer);
+            Assert.Equal(new[] { "Bebidas" }, Nombres(desayuno));
+            Clic(mp, AccionMenusPlus.Deshacer);
+            Assert.Empty(desayuno.Nodos);
+            Clic(mp, AccionMenusPlus.Rehacer);
+            Assert.Equal(new[] { "Bebidas" }, Nombres(desayuno));
+            Clic(mp, AccionMenusPlus.Rehacer);
+            Assert.Equal(new[] { "Bebidas", "Sin azúcar" }, Nombres(desayuno));
+            // The restored node has to be an annotation again, not just a node with its text.
             Assert.IsType<CIAAnotacion>(desayuno.Nodos[1]);
         }
 
@@ -413,11 +504,17 @@
             var huevo = (CIADummyFuenteCQ)Alimento(mp, Comida(NuevoMenu(mp), 0), "huevo");
             // The net weight is set only for group 0.
             huevo.SetPesoNetoGrupo(0, 75);
+            // Group 1's own weight and the food's container are kept for the undo check.
+            var antes = huevo.GetPesoNetoGrupo(1);
+            var contenedor = huevo.Contenedor;
 
             Seleccionar(mp, huevo);
             VentanaPrincipal.Responder(DialogResult.OK, null, 
                 () => Clic(mp, AccionMenusPlus.CopiarPesoGrupo, () => huevo.GetPesoNetoGrupo(1) == 75));
             Assert.Equal(75m, huevo.GetPesoNetoGrupo(1));
+
+            // Deshacer devuelve al segundo grupo el peso que tenía; Rehacer lo copia otra vez.
+            DeshacerYRehacer(mp, () => ((CIADummyFuenteCQ)contenedor.Nodos.Single()).GetPesoNetoGrupo(1), antes);
         }
 
         [Fact]
@@ -446,6 +543,10 @@
             Assert.Equal(huevo.PesoNeto, cambiado.PesoNeto);
             Assert.True(cambiado.PesoBruto > 0);
             Assert.Equal(cambiado.PesoBruto, ((CIAContenedorDieta)preparacion).PesoBruto);
+
+            // Deshacer trae el alimento anterior y Rehacer, el nuevo, todavía con el mismo peso.
+            DeshacerYRehacer(mp, () => Nombres(preparacion), new[] { huevo.Nombre });
+            Assert.Equal(huevo.PesoNeto, ((CIACustomCliente)preparacion.Nodos.Single()).PesoNeto);
         }
     }
 }
